Removing people from a person group can only drop them. Someone who wants to shift people from one group to another has to remove them and then add them separately, which makes two undo steps, and undoing just one leaves the membership half done. Let the removal optionally name a group that takes the removed people over, as one undoable step. Undo must restore both groups and leave alone anyone who already belonged to the receiving group. Naming the same group twice, or a receiving group that cannot be loaded, must fail without changing any membership. Plain removal stays as it is.

The command takes a group id and an array of person ids, and that is all it can be told. Execute loads the group, keeps in removedIds the requested ids that are members at that moment, calls RemoveMembersAsync and saves. Undo gives removedIds back to the same group through AddMembersAsync. Nothing in the constructor or the fields can say where the people should go next, so a move between groups has to be assembled from this command plus an add, and each of those is its own entry for undo.

That split is more than an inconvenience. If the user undoes only the later step, the people are in neither group; if the add runs first and only the removal is undone, they are in both. The class already describes itself as undoable as a unit, so the place where a move belongs is here, inside the one scope and the one save that Execute already uses.

I considered a separate move command. It would have to repeat the bookkeeping of who really was a member, the reload after saving and the handover to the tracker, all of which this class has. Wrapping two commands in a composite would still save twice, so a failure between them could leave people removed and not added. An optional third constructor argument that defaults to null is smaller. The people view model constructs the command with the selected group's id and an array of ids, and that call keeps compiling and keeps meaning a plain removal.

The subtle part is the set of people to add. It must not be personIds, because that may include ids that were never in the source group, and a move should not enrol those anywhere. It must not be all of removedIds either, because some of them may already be in the receiving group; if Undo then took every removed person out of that group, it would destroy a membership the command never created. So I keep a second array, movedIds, holding the removed ids that the receiving group lacks, and both Execute and Undo work from it. I also make it distinct, so a repeated id in the input does not ask for the same membership twice.

Take source group 7 with members 1, 2 and 3, receiving group 9 with members 2 and 5, and requested ids 1, 2 and 4. Under the present lines removedIds becomes 1 and 2, group 7 is left with 3, and group 9 cannot be involved at all. With the new argument set to 9, removedIds is still 1 and 2, movedIds is just 1, group 7 is left with 3 and group 9 holds 1, 2 and 5. Undo takes 1 out of group 9 and puts 1 and 2 back into group 7, so both end where they began, and person 4 never enters either.

Two inputs deserve a refusal. If the receiving group is the source group, a move has no meaning, so the constructor throws an ArgumentException. If the receiving group cannot be loaded, carrying on would remove the people and leave them nowhere, which is the worst outcome for somebody who asked for a move. I therefore load it before RemoveMembersAsync and throw an InvalidOperationException while nothing has been changed. removedIds is already filled by then, but a command whose Execute throws is probably not offered for undo; that still has to be checked in the command manager.

The tracker needs to hear about the receiving group as well, otherwise the rest of the program would probably go on showing its old membership. Execute and Undo both reload the source group after saving and pass it to AddModifiedGroup, so the receiving group gets the same treatment in a small private helper that both call. The helper does nothing when movedIds is empty, which covers plain removals and the case where everyone was already in the receiving group. I assume the tracker keeps entries for different groups side by side, and that is worth confirming.

Redo simply calls Execute, so it works out both arrays again from the membership at that time. That is why movedIds is reset on every run instead of being filled once. If someone has joined the receiving group between undo and redo, they drop out of movedIds and a later undo leaves them in place. CanUndo can stay as it is.

A test should pin down the example above through execute, undo and redo, checking both groups after each step. It should also check that a plain removal touches no second group, that a receiving group which loads as null raises the exception without RemoveMembersAsync being called, that equal ids are rejected on construction, and that the tracker receives both groups when someone is actually moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Nordetia.Core.Services.Entities;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Removes a set of people from a person group. The partner command to
     /// <see cref="AddPeopleToGroupCommand"/> and undoable as a unit: undoing it
-    /// re-attaches the people it removed.
+    /// re-attaches the people it removed. Given a receiving group, it moves the people there
+    /// instead of only removing them, and undoing it restores both groups.
     /// </summary>
     public class RemovePeopleFromGroupCommand : UndoableCommand
     {
@@ -19,12 +21,25 @@
         /// </summary>
         private readonly long groupId;
         private readonly long[] personIds;
+        private readonly long? moveToGroupId;
         private long[] removedIds = new long[0];
 
-        public RemovePeopleFromGroupCommand(long groupId, long[] personIds)
+        /// <summary>
+        /// The removed people who were not yet in the receiving group, so the ones added to it.
+        /// </summary>
+        private long[] movedIds = new long[0];
+
+        /// <param name="groupId">Group the people are removed from.</param>
+        /// <param name="personIds">People to remove.</param>
+        /// <param name="moveToGroupId">Group that receives the removed people, or null to only remove them.</param>
+        public RemovePeopleFromGroupCommand(long groupId, long[] personIds, long? moveToGroupId = null)
         {
+            if (moveToGroupId == groupId)
+                throw new ArgumentException("People cannot be moved to the group they are removed from.", nameof(moveToGroupId));
+
             this.groupId = groupId;
             this.personIds = personIds ?? new long[0];
+            this.moveToGroupId = moveToGroupId;
         }
 
         public override Task<bool> CanUndo() => Task.FromResult(true);
@@ -44,8 +59,23 @@
                 // reflects the reduced membership.
                 var before = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
                 removedIds = personIds.Where(id => before != null && before.Members.Any(m => m.PersonId == id)).ToArray();
+
+                // The receiving group is checked before anything is removed, so a failed move
+                // leaves no one without a group.
+                movedIds = new long[0];
+                if (moveToGroupId.HasValue)
+                {
+                    var target = await groupService.LoadGroupWithCurrentMembersAsync(moveToGroupId.Value);
+                    if (target == null)
+                        throw new InvalidOperationException($"Group {moveToGroupId.Value} could not be loaded, so no one was moved.");
+                    movedIds = removedIds.Where(id => !target.Members.Any(m => m.PersonId == id)).Distinct().ToArray();
+                }
+
                 await groupService.RemoveMembersAsync(groupId, personIds);
+                if (movedIds.Length > 0) await groupService.AddMembersAsync(moveToGroupId.Value, movedIds);
                 await scope.SaveChangesAsync();
+
+                await TrackReceivingGroupAsync(groupService, tracker);
 
                 // Load the group *after* the cascade so the tracker's deep clone reflects the
                 // remaining membership, and ReplaceModified swaps the stored entry from
@@ -62,6 +92,17 @@
 
         public override Task Redo() => Execute();
 
+        /// <summary>
+        /// Hands the saved state of the receiving group to the tracker, if its membership changed.
+        /// </summary>
+        private async Task TrackReceivingGroupAsync(IPersonGroupService groupService, IEntityChangeTracker tracker)
+        {
+            if (movedIds.Length == 0) return;
+
+            var target = await groupService.LoadGroupWithCurrentMembersAsync(moveToGroupId.Value);
+            if (target != null) tracker.AddModifiedGroup(target);
+        }
+
         public override async Task Undo()
         {
             var groupService = MvvmCross.Mvx.IoCProvider.Resolve<IPersonGroupService>();
@@ -69,9 +110,14 @@
 
             using (IDbContextScope scope = DbContextScopeFactory.Create())
             {
+                // Only the people Execute added leave the receiving group; earlier members stay.
+                if (movedIds.Length > 0) await groupService.RemoveMembersAsync(moveToGroupId.Value, movedIds);
+
                 // Undo adds back only the ids Execute removed, so non-members stay out.
                 await groupService.AddMembersAsync(groupId, removedIds);
                 await scope.SaveChangesAsync();
+
+                await TrackReceivingGroupAsync(groupService, tracker);
 
                 var group = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
                 if (group != null) tracker.AddModifiedGroup(group);
